The dispatch side can add a whole list of features to the map in one call, but selecting, tracking, removing or clearing works on one id at a time. To act on a handful of items, a caller has to write its own loop and combine the bool results itself, or fall back on clearing everything. We want to select, deselect, track, untrack, remove or highlight features, and clear vehicle history traces for a group of ids in one call, with one overall result where the single-id call reports one. Existing adapters and callers must keep working unchanged.

The contract is uneven about groups. AddFeatures takes a List of Feature, but the way back is either RemoveFeature with one long or RemoveAllFeatures, which empties the layer. SelectFeature also takes one id. AddToSelect, RemoveFromSelect, AddToTrack and RemoveFromTrack each take one id and a Type, and ClearVehicleHistoryTrack removes one trace while ClearAllVehicleHistoryTrack removes them all. Nothing sits between one and everything.

That pushes a small but easily botched loop onto every caller. For the four members that return bool, the loop has to decide whether to stop at the first refusal, how to combine the answers and what a repeated id means. Two callers can settle those questions differently, and dispatch then behaves differently for what looks like the same action. The contract is the right place to settle them once.

The obvious move is to put the group members straight into IRCSAdapter. I decide against it because every class that implements the interface would stop compiling until it supplied them, and this is a public contract with probably more than one adapter behind it. Default bodies inside the interface would avoid that, but they need runtime support that a WPF plugin host may well lack, and I would have to check the target framework first. Changing the existing parameters from long to a sequence is worse still, since it breaks both sides.

Extension methods on IRCSAdapter fit better. They need only the single-id members that every adapter already has, so an existing implementation gains the group calls without being touched. I put them in a static class, RCSAdapterGroupExtensions, in the same namespace as the interface, so code that already imports the namespace to name IRCSAdapter should find them too. Code that holds an adapter without that import would need to add it before using them.

Naming follows what is there. The selection and tracking calls keep their names and take IEnumerable of long where the single form takes long. For features I use RemoveFeatures and SelectFeatures, because AddFeatures already sets the plural pattern. ClearVehicleHistoryTrack is overloaded with a sequence of track ids. Existing calls are unaffected: C# prefers an applicable instance method to an extension, so the mock window's AddToSelect and AddToTrack calls with one id and a typeof, and its ClearVehicleHistoryTrack(trackId), still bind to the interface.

For the bool members I choose to go through the whole group and return true only if every call returned true. Stopping at the first false would leave the later ids unattempted, and the outcome would depend on the order of the list. Undoing the successful ones is no better: an id may have been selected before the call, and the interface members shown offer no query I could use to tell. So a false means that at least one id was refused, while the accepted ones stay as the adapter left them. An empty group returns true, because nothing was refused.

Repeated ids deserve care. A list gathered from several sources can easily hold the same id twice, and an adapter may well return false when asked to remove an entry that has just gone. That would turn a complete success into a reported failure. I therefore pass each distinct id once. Selection is keyed by id plus type and the type is fixed for the call, so dropping the repeats loses nothing.

There is also the matter of where the sequence comes from. A caller may pass a lazy query over a collection that its own event handlers alter, for example while features are being removed. Enumerating it while calling the adapter could then fail halfway through. Copying the distinct ids into a list first means the source has been read to the end before the map is touched. This needs System.Linq, which becomes a new import.

Take the ids 5, 7 and 5 for selection with an adapter that refuses 7. Under the present contract, passing that list to AddToSelect does not compile, because the parameter is a long; the caller writes three calls and combines the three answers. With the group form the adapter receives 5 and then 7, 5 ends up selected, and the result is false. If the adapter accepts both, the result is true and 5 has still been sent only once.

For features, suppose 11, 12 and 13 are on the map and 11 and 12 should go. Today that is two RemoveFeature calls, since RemoveAllFeatures would take 13 as well. RemoveFeatures with 11 and 12 makes those same two calls and leaves 13 alone. It returns nothing, because RemoveFeature returns void and there is no outcome to pass on; SelectFeatures and the trace clearing are the same in that respect.

The group calls are a convenience and not a batch operation on the map side. Each id still costs one adapter call on the calling thread, so an adapter that redraws after each call will redraw just as often as with a handwritten loop. If an adapter throws on one id, the exception reaches the caller and the remaining ids are not attempted, again as in a plain loop. I say in the comment that the single-id member is called once per distinct id, and I point to the group forms from the interface comments so that they can be found there.

Tests can use a recording fake adapter. They should pin down that a refusal in the middle does not stop later ids, that the result is then false, that repeated ids reach the adapter once, and that an empty group returns true without any call. One more should remove from the source collection inside RemoveFeature and confirm that every id is still handled. A last one should check that a call with a single long reaches the interface member directly.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Contract the dispatch side uses to drive the map component; the events flow from map to
     /// dispatch, the methods from dispatch to map, and most mutators report success as a bool.
+    /// Calls that act on a group of ids are in <see cref="RCSAdapterGroupExtensions"/>, so an
+    /// adapter only has to implement the single-id members.
     /// </summary>
     public interface IRCSAdapter
     {
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Selection is keyed by id plus the CLR type, so the same id may exist separately for an
-        /// incident and a vehicle.
+        /// incident and a vehicle. For several ids of one type use
+        /// <see cref="RCSAdapterGroupExtensions.AddToSelect"/> and
+        /// <see cref="RCSAdapterGroupExtensions.RemoveFromSelect"/>.
         /// </summary>
         bool AddToSelect(long id, Type type);
         bool RemoveFromSelect(long id, Type type);
@@ -136,10 +141,16 @@
 
         Task AddFeatures(List<Feature> features);
 
+        /// <summary>
+        /// For several features use <see cref="RCSAdapterGroupExtensions.RemoveFeatures"/>.
+        /// </summary>
         void RemoveFeature(long id);
 
         Task UpdateFeature(Feature feature);
 
+        /// <summary>
+        /// For several features use <see cref="RCSAdapterGroupExtensions.SelectFeatures"/>.
+        /// </summary>
         void SelectFeature(long id, bool isSelected);
 
         void RemoveAllFeatures();
@@ -165,7 +176,9 @@
         #region Movement track / Only for Vehicles
 
         /// <summary>
-        /// Tracking is meant only for vehicles, as the region name states.
+        /// Tracking is meant only for vehicles, as the region name states. For several ids use
+        /// <see cref="RCSAdapterGroupExtensions.AddToTrack"/> and
+        /// <see cref="RCSAdapterGroupExtensions.RemoveFromTrack"/>.
         /// </summary>
         bool AddToTrack(long id, Type type);
         bool RemoveFromTrack(long id, Type type);
@@ -182,6 +195,9 @@
         /// </summary>
         void ShowVehicleHistoryTrack(IEnumerable<VehicleHistoryPosition> track, long trackId, SolidColorBrush brush, bool add);
 
+        /// <summary>
+        /// For several traces use <see cref="RCSAdapterGroupExtensions.ClearVehicleHistoryTrack"/>.
+        /// </summary>
         void ClearVehicleHistoryTrack(long trackId);
 
         void ClearAllVehicleHistoryTrack();
@@ -337,4 +353,63 @@
 
         #endregion Ppl
     }
+
+    /// <summary>
+    /// Group variants of the IRCSAdapter members that take a single id. The single-id member is
+    /// called once per distinct id. Variants returning a bool go through the whole group and
+    /// return true only when every call succeeded; ids already accepted are not rolled back.
+    /// </summary>
+    public static class RCSAdapterGroupExtensions
+    {
+        public static bool AddToSelect(this IRCSAdapter adapter, IEnumerable<long> ids, Type type)
+        {
+            return ApplyToAll(ids, id => adapter.AddToSelect(id, type));
+        }
+
+        public static bool RemoveFromSelect(this IRCSAdapter adapter, IEnumerable<long> ids, Type type)
+        {
+            return ApplyToAll(ids, id => adapter.RemoveFromSelect(id, type));
+        }
+
+        public static bool AddToTrack(this IRCSAdapter adapter, IEnumerable<long> ids, Type type)
+        {
+            return ApplyToAll(ids, id => adapter.AddToTrack(id, type));
+        }
+
+        public static bool RemoveFromTrack(this IRCSAdapter adapter, IEnumerable<long> ids, Type type)
+        {
+            return ApplyToAll(ids, id => adapter.RemoveFromTrack(id, type));
+        }
+
+        public static void RemoveFeatures(this IRCSAdapter adapter, IEnumerable<long> ids)
+        {
+            ids.Distinct().ToList().ForEach(id => adapter.RemoveFeature(id));
+        }
+
+        public static void SelectFeatures(this IRCSAdapter adapter, IEnumerable<long> ids, bool isSelected)
+        {
+            ids.Distinct().ToList().ForEach(id => adapter.SelectFeature(id, isSelected));
+        }
+
+        public static void ClearVehicleHistoryTrack(this IRCSAdapter adapter, IEnumerable<long> trackIds)
+        {
+            trackIds.Distinct().ToList().ForEach(trackId => adapter.ClearVehicleHistoryTrack(trackId));
+        }
+
+        private static bool ApplyToAll(IEnumerable<long> ids, Func<long, bool> operation)
+        {
+            bool allSucceeded = true;
+
+            // The ids are copied first, the operation may change the collection they come from.
+            foreach (long id in ids.Distinct().ToList())
+            {
+                if (!operation(id))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+    }
 }
